Clicking a column heading in the subscriptions grid can change the user's choices. The heading click is treated as a click on whichever row is current. With nothing ticked, clicking the "Use" heading silently ticks the current subscription. If the user has turned AVD off for the current subscription, the same click turns it back on. In an empty grid, clicking either checkbox heading throws a null reference exception. Only a click on a row's own checkbox should change that subscription. Heading clicks should do nothing, and the one-to-five rule and its warning should stay as they are.

The click logic never asks which row the event is about. It looks at the column index from the event arguments, but for the row it goes to `grid.CurrentRow`, first through `_currentSelectedConnection` and then again for `useCell` and `avdCell`. That works as long as every event comes from a data cell, because clicking a data cell normally makes its row current. It stops working as soon as the event comes from somewhere else.

The somewhere else is the column header. `DataGridView` raises its content click events for header cells too, with a `RowIndex` of -1 and the `ColumnIndex` of the column. A click on the text "Use" therefore reaches this code looking exactly like a click on a Use checkbox, since only the column is compared. The current row has not moved, so the code goes on to work on a subscription the user never touched.

What happens next depends on the number of ticked rows. Take six subscriptions with none ticked and the first row current. A click on the Use header runs `ValidateSubscriptions`, which counts zero and returns `LessThanMinimumSubscriptions`. The code assumes this click has just unticked the last row and undoes it with `useCell.Value = !(bool)useCell.Value`. The cell holds false, so it becomes true. The first subscription is now selected, and no message appears, because the warning belongs only to the maximum case.

The second case is quieter. Take three ticked subscriptions where the user has unticked AVD on the current one. A click on the Use header finds a count of three, so validation returns null. The code sees `useCell.Value` is true and sets `avdCell.Value` to true. The user's deliberate choice is gone, and the only trace is a tick in a column they may not be looking at.

The third case is an empty grid. There `CurrentRow` is null, and the getter of `_currentSelectedConnection` reads `DataBoundItem` from it without a check. The later comparison with null looks like protection, but it never gets the chance: the exception is thrown inside the getter, before there is a value to compare. Either checkbox header can trigger this, provided its column is visible.

The cure is to take the row from the event. I replace the property with `GetSubscription(int rowIndex)`, which returns null for a negative index and otherwise the bound item of `grid.Rows[rowIndex]`. The null check in `grid_CellClick` then does what it always appeared to do. A header click resolves to no subscription and returns before `EndEdit`, before validation and before any flag is written.

The smallest alternative is a `RowIndex < 0` test at the top while everything below still uses `CurrentRow`. That would stop the three symptoms, but it leaves two ideas of which row is meant, and they agree only because the grid happens to move the current row first. I would rather have one source. Unhooking the click events and listening for value changes is a bigger shift, because the undo writes a value itself and would set off its own handler.

Once the event gives me the subscription, the two cell lookups and their casts serve no purpose. The comment above `EndEdit` says the click is committed into the bound property, and that `ValidateSubscriptions` counts `IsAdded`. So I read and write `IsAdded` and `IsAvdEnabled` on the subscription itself. The rule, the undo and the count then all work on the same value, not on a cell that stands for it.

Writing to the object has one consequence I have to handle. Assigning a cell's `Value` makes the grid repaint that cell. Assigning a property on the item does so only if the item announces its changes, and whether `SubscriptionDisplayData` does is something I would still have to check. So I call `grid.InvalidateRow(e.RowIndex)` after the flags are settled. It costs one row's repaint and is harmless if a notification has already caused one.

Order matters for the warning. Today the box is flipped back before `sxMessageBox.ShowOKMessage` is called, so the user reads the text with the tick already gone. I keep that by applying the click, applying the AVD rule, invalidating the row and only then showing the message. With the dialog last, nothing touches the row after the dialog closes either. The wording, title and icon of the message stay exactly the same.

The Use part moves into `ApplyUseClick`, which returns the rule that was broken, or null. It flips `IsAdded` back on any violation and otherwise turns AVD on for a subscription that has just been ticked. Keeping this apart leaves `grid_CellClick` as a short sequence, and the message can depend on the returned value. The helper shows no user interface of its own.

Real checkbox clicks must give the same results as before. Ticking a sixth row makes the count 6, so `IsAdded` goes back to false, `IsAvdEnabled` stays false and the warning appears. Unticking the only ticked row makes the count 0, so `IsAdded` returns to true, its AVD flag keeps its value and no message is shown. Ticking AVD on an unused row is still cleared straight away by the final rule.

One side effect deserves a thought. The undo and the AVD changes no longer go through cell values, so the grid raises no cell value event for them. Something outside the click handling could in theory depend on those events, but that seems unlikely and is probably settled by a quick search. The user's own click still goes through `EndEdit` and is committed the way it is now.

A test should pin the header behaviour first: raise a content click with row -1 on the Use column with six unticked subscriptions, and expect all six to remain unticked. Then do the same with three ticked and one AVD flag off, and expect that flag to stay off. An empty grid should take header clicks on both checkbox columns without throwing. Beside these, the sixth tick and the last untick should be covered as ordinary clicks, preferably on a row other than the first, so that a wrong row index cannot pass unnoticed.

@@ -3,8 +3,9 @@
  * column. The grid is bound to a BindingList of SubscriptionDisplayData, so checkbox edits write
  * through to IsAdded and IsAvdEnabled once they are committed. UpdateSubscriptionsList fills the
  * list and GetSubscriptionsList reads back the user's choices. Clicks on either checkbox column go
- * through grid_CellClick, which keeps between one and five subscriptions checked, reverts any
- * click that breaks that rule, and keeps AVD unchecked on every unused row.
+ * through grid_CellClick, which acts on the row named by the event, keeps between one and five
+ * subscriptions checked, reverts any click that breaks that rule, and keeps AVD unchecked on every
+ * unused row. Clicks on the column headers change nothing.
  */
 using CalnoRix.Core.CalnoRix.Crypto.KeyChain;
 using System;
@@ -54,9 +55,18 @@
         /// </summary>
         private const int MaxSubscriptions = 5;
 
-        private SubscriptionDisplayData _currentSelectedConnection
-        {
-            get { return grid.CurrentRow.DataBoundItem as SubscriptionDisplayData; }
+        /// <summary>
+        /// Returns the subscription shown in the given grid row, or null for a column header, whose
+        /// row index is -1.
+        /// </summary>
+        private SubscriptionDisplayData GetSubscription(int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                return null;
+            }
+
+            return grid.Rows[rowIndex].DataBoundItem as SubscriptionDisplayData;
         }
 
         public SubscriptionsListControl()
@@ -136,6 +146,8 @@
 
         /// <summary>
         /// Single clicks and double clicks on a cell's content both run the same checkbox logic.
+        /// The grid raises these events for column headers too, so grid_CellClick has to tell the
+        /// two apart by the row index.
         /// </summary>
         private void grid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -154,7 +166,11 @@
             {
                 return;
             }
-            if (_currentSelectedConnection == null)
+
+            // A header click has no subscription behind it. It must not fall through to the current
+            // row, which the user did not click.
+            var subscription = GetSubscription(e.RowIndex);
+            if (subscription == null)
             {
                 return;
             }
@@ -163,46 +179,54 @@
             // ValidateSubscriptions counts the new IsAdded state.
             grid.EndEdit();
 
-            var useCell = grid.CurrentRow.Cells[(int)CheckboxColumnIndex.Use] as DataGridViewCheckBoxCell;
-            var avdCell = grid.CurrentRow.Cells[(int)CheckboxColumnIndex.Avd] as DataGridViewCheckBoxCell;
+            ValidationErrorType? validationErrorType = null;
 
             //if use cell was updated
             if (e.ColumnIndex == (int)CheckboxColumnIndex.Use)
             {
-                // The count of checked rows already includes this click.
-                var validationErrorType = ValidateSubscriptions();
-
-                //if no validation error occurred
-                if (validationErrorType == null)
-                {
-                    //if this subscription is checked, check its avd column
-                    if ((bool)useCell.Value)
-                    {
-                        avdCell.Value = true;
-                    }
-                }
-
-                //if validation error after checking this subscription revert to the previous state
-                if (validationErrorType != null)
-                {
-                    // Undoes this click by flipping the cell back. For example, checking a sixth
-                    // row gives 6 > 5 and unchecks it again, and unchecking the only checked row
-                    // gives 0 and checks it again.
-                    useCell.Value = !(bool)useCell.Value;
-
-                    //if a max subscriptions error occurred after checking this subscription show a warning message
-                    if (validationErrorType == ValidationErrorType.MoreThanMaximumSubscriptions)
-                    {
-                        sxMessageBox.ShowOKMessage($"You exceeded the max limit of Subscriptions per Data Collector.{Environment.NewLine}Select \"Add Cloud Connection\" to add additional subscriptions.", "Cloud Connection", eMessageIcon.Information, 160, true);
-                    }
-                }
+                validationErrorType = ApplyUseClick(subscription);
             }
 
             //if a subscription is not checked, need to uncheck its AVD column
-            if (!(bool)useCell.Value)
-            {
-                avdCell.Value = false;
-            }
+            if (!subscription.IsAdded)
+            {
+                subscription.IsAvdEnabled = false;
+            }
+
+            // The flags are set on the subscription and not through the cells, so the row is
+            // repainted here, before a message box can cover the grid.
+            grid.InvalidateRow(e.RowIndex);
+
+            //if a max subscriptions error occurred after checking this subscription show a warning message
+            if (validationErrorType == ValidationErrorType.MoreThanMaximumSubscriptions)
+            {
+                sxMessageBox.ShowOKMessage($"You exceeded the max limit of Subscriptions per Data Collector.{Environment.NewLine}Select \"Add Cloud Connection\" to add additional subscriptions.", "Cloud Connection", eMessageIcon.Information, 160, true);
+            }
+        }
+
+        /// <summary>
+        /// Completes a click on the Use checkbox of the given subscription, whose IsAdded already
+        /// holds the clicked state. Returns the rule the click broke, or null when it was accepted.
+        /// </summary>
+        private ValidationErrorType? ApplyUseClick(SubscriptionDisplayData subscription)
+        {
+            // The count of checked rows already includes this click.
+            var validationErrorType = ValidateSubscriptions();
+
+            if (validationErrorType != null)
+            {
+                // Undoes this click by flipping the flag back. For example, checking a sixth
+                // row gives 6 > 5 and unchecks it again, and unchecking the only checked row
+                // gives 0 and checks it again.
+                subscription.IsAdded = !subscription.IsAdded;
+            }
+            else if (subscription.IsAdded)
+            {
+                //if this subscription is checked, check its avd column
+                subscription.IsAvdEnabled = true;
+            }
+
+            return validationErrorType;
         }
 
         /// <summary>
